Let users copy a block of day cells in the monthly hakediş grid and paste it elsewhere. Today a repeating pattern, such as one person's week with its overtime, has to be entered again for every person and every week using codes, F and Del. Ctrl+C on selected days should remember their codes, overtime hours and blanks. Ctrl+V should place that block from a single selected cell, or repeat it across a larger selection. Days outside employment must stay untouched, the site must follow the existing assignment rule, and the status hint should mention the shortcuts.

The grid already lets a user select many day cells at once, but whatever is applied to a selection is uniform. Uygula takes one code and one overtime value and writes them to every selected day. That suits "everyone worked on these days" and does not suit a pattern. A week of five normal days, a Saturday with overtime and a free Sunday takes at least two separate selections, and they have to be repeated for each person and each week those selections leave out.

GridTus is where the gap shows. Once it knows the current cell is a day column, it looks at Delete, Backspace, F and the digits. Ctrl+V matches none of these, so it changes nothing in the month. Ctrl+C isn't handled there either, so the key falls through to the grid's own copy, which puts the cell text on the clipboard. That text can't come back in, because nothing in the handler reads it.

I could parse the clipboard text on paste, but the displayed text is a poor source. A cell with overtime reads as a code joined to a rounded number, and I would have to take that apart again and deal with whatever another program had put on the clipboard. Keeping the block inside the form avoids both problems. The copy reads the code and the hours straight from _veri.Gun, so 2.25 hours stays 2.25 hours.

The block is keyed by row offset and day offset from its top-left corner, not by person and date. This makes it independent of what is loaded, so a week copied in one month can be pasted into the next after the period changes. Each position holds a code and an overtime figure. A blank day is stored as an empty code with 0 hours, and a position that was never selected is simply absent. Pasting has to tell those two apart: a blank clears its target, an absent position leaves its target alone.

For pasting I want two behaviours that spreadsheet users already expect. With one day selected, the block is written once from that cell. With several selected, it repeats over exactly those cells. The second case carries most of the value, because one person's week can fill four weeks for a whole crew in one go. If the selection is smaller than the block, only the selected cells are written, which is the cautious reading of what was marked.

In the single-cell case I widen the grid selection over the area the block would cover and then ask SeciliGunler for the cells again. That method already turns a selection into person, date and row, and it drops days outside employment. Using it for both cases means I don't need another copy of the hire and exit test. It also leaves the pasted area highlighted, so the user can see where the block landed.

Writing should go through the same code as the palette. Which site a new entry gets, when an entry is removed and how the rows are redrawn are all decided in the body of Uygula, and a second version would drift. So I split that body into GunleriYaz, which takes a list where every day brings its own code and hours. Uygula keeps its permission check and passes the same pair for every selected day, so the palette and the keys give the same results as before.

The site is deliberately not copied. The chosen target site wins, then the site already on the cell, then the person's own. Copying the source's site would quietly assign a colleague to someone else's şantiye and work against the picker in the palette. Code and hours are the pattern; the site belongs to the person and the place.

Here is a worked case. Suppose the first row holds code A on days 1 to 5, A with 2 hours on day 6 and nothing on day 7. Under the present lines Ctrl+C keeps nothing in the form, and Ctrl+V over another row does nothing. With the new lines the copy holds seven positions, one row high and seven days wide. Selecting days 1 to 14 on the next two rows and pressing Ctrl+V gives 28 writes. Day 13 is twelve days after the first, and 12 modulo 7 is 5, so it gets A with 2 hours. Day 14 lands on offset 6 and is cleared.

The edges of the month need care as well. If the same seven-day block is pasted from day 28 alone in a 30-day month, the widening stops at the last day column, so only days 28, 29 and 30 are written. Rows are bounded the same way by the row count. Nothing wraps to the next person, and nothing spills into the total columns to the right of the days.

Because SeciliGunler leaves out days outside employment, the corner of a block is the earliest usable day and the topmost usable row, which may not be the literal corner of the marked rectangle. The same rule applies to the source and the target. A day in the middle of the block that was outside employment becomes an absent position, so its targets keep whatever they had. I think that is better than clearing them, since nothing was there to copy.

For the keys I compare the whole KeyData, so only plain Ctrl+C and Ctrl+V match and combinations with Alt or Shift are left alone. On copy I don't mark the event as handled. The grid then goes on to put its text on the clipboard as it does today, and anyone who copies days into a spreadsheet loses nothing. Paste is marked as handled. Both sit after the check for edit mode, so an amount being typed keeps the normal text shortcuts.

Paste checks YazmaYetkisi itself and shows the same warning as Uygula, since the shortcut can be pressed whatever the palette allows. Copying needs no right, because it changes nothing in the month. An empty copy or an empty target puts a short message in the status line and stops there. After a paste the rows are redrawn once each, the form is marked as changed and the status line gives the number of days written. I add the two shortcuts to the permanent hint, since that is where the other keys are explained, and I update the comments that list the ways a day can be written.

Tests should pin down the repeat arithmetic, the stop at the last day and last row, and the difference between a blank and an absent position. They should also check that a day after exit stays empty, that a pasted cell takes the target site and not the source's, and that applying a palette code still keeps the existing hours. One manual check belongs next to them: that Ctrl+C still leaves the cell text on the clipboard, since that depends on the grid's own key handling.

@@ -2,8 +2,9 @@
  * Shows and edits one month's grid of personnel against days, for one site or for all sites, plus
  * the wage totals derived from it. Ilk fills the period and site pickers. Yukle then loads the
  * codes and the month into _veri and rebuilds the palette and grid. Every edit (palette buttons,
- * digit keys, amount cells, the two fill buttons) changes _veri directly, and SatirYaz redraws the
- * touched row from it, recomputing totals through IkHakedisServis.Hesap. _degisti marks unsaved
+ * digit keys, pasted day blocks, amount cells, the two fill buttons) changes _veri directly, and
+ * SatirYaz redraws the touched row from it, recomputing totals through IkHakedisServis.Hesap.
+ * Kopyala keeps a copied block of days in _pano for Yapistir. _degisti marks unsaved
  * edits: Kaydet writes _veri back and clears it, while changing the period or site, or closing the
  * form, asks before the edits are dropped.
  */
@@ -18,7 +19,8 @@
 /// vardiyadan doldurulabilir, sonradan elle de düzenlenebilir.
 ///
 /// Gün hücresine kod paletten ya da 1-9 tuşlarıyla yazılır; F ile seçili
-/// günlere fazla mesai saati eklenir.
+/// günlere fazla mesai saati eklenir. Ctrl+C seçili gün bloğunu kopyalar,
+/// Ctrl+V başka günlere ya da personele yapıştırır.
 /// </summary>
 public sealed class IkHakedisForm : Form
 {
@@ -61,6 +63,12 @@
     /// _yukleniyor stops the combo handlers from reloading while Ilk fills the combos itself.
     /// </summary>
     private bool _degisti, _yukleniyor;
+    /// <summary>
+    /// The block of days taken by Kopyala, keyed by row and day offset from its top-left corner. A
+    /// blank day is held as "" with 0 hours; a position that is missing was not copied. Because it
+    /// holds offsets and not people or dates, it stays usable after another month is loaded.
+    /// </summary>
+    private readonly Dictionary<(int satir, int gun), (string kod, decimal fm)> _pano = new();
 
     /// <summary>Grid'de gün kolonları 3. indeksten başlar (sicil, ad, görev'den sonra).</summary>
     private const int IlkGunKolon = 3;
@@ -441,10 +449,20 @@
     {
         // Without write rights nothing changes and a warning is shown.
         if (!YazmaYetkisi) { Mesaj.Goster(this, "Hakediş değiştirme yetkiniz yok.", icon: MessageBoxIcon.Warning); return; }
+        GunleriYaz(SeciliGunler().Select(s => (s.p, s.g, s.rowIndex, kod, fm)).ToList());
+    }
+
+    /// <summary>
+    /// Writes each listed day with its own code and hours, for Uygula and Yapistir, which check the
+    /// write right first. Null keeps the old code or hours, "" with 0 removes the entry, and the
+    /// site follows the rule described in Uygula.
+    /// </summary>
+    private void GunleriYaz(List<(IkPersonel p, DateTime g, int satir, string? kod, decimal? fm)> gunler, string? durum = null)
+    {
         // A set, so a row with many selected days is redrawn only once.
         var dokunulan = new HashSet<int>();
         int atanacak = IkUi.Id(_atanacakProje);
-        foreach (var (p, g, satir) in SeciliGunler().ToList())
+        foreach (var (p, g, satir, kod, fm) in gunler)
         {
             _veri.Gun.TryGetValue((p.Id, g), out var eski);
             // Site priority: the chosen target site, else the site already on the cell, else the
@@ -461,7 +479,55 @@
         if (dokunulan.Count == 0) return;
         foreach (int s in dokunulan) SatirYaz(s);
         _degisti = true;
-        DurumYaz();
+        DurumYaz(durum);
+    }
+
+    /// <summary>Seçili gün bloğunu (kod + fazla mesai saati) yapıştırmak için saklar; şantiye kopyalanmaz.</summary>
+    private void Kopyala()
+    {
+        var secili = SeciliGunler();
+        if (secili.Length == 0) { DurumYaz("Önce kopyalanacak gün hücrelerini seçin."); return; }
+        int ilkSatir = secili.Min(s => s.rowIndex);
+        var ilkGun = secili.Min(s => s.g);
+        _pano.Clear();
+        foreach (var (p, g, satir) in secili)
+        {
+            _veri.Gun.TryGetValue((p.Id, g), out var h);
+            _pano[(satir - ilkSatir, (g - ilkGun).Days)] = (h?.Kod ?? "", h?.FmSaat ?? 0);
+        }
+        DurumYaz($"{_pano.Count} gün kopyalandı — hedef hücreyi seçip Ctrl+V ile yapıştırın.");
+    }
+
+    /// <summary>Kopyalanan bloğu yazar: tek hücre seçiliyse oradan başlayarak bir kez,
+    /// birden çok hücre seçiliyse seçimi dolduracak şekilde tekrarlayarak.</summary>
+    private void Yapistir()
+    {
+        if (!YazmaYetkisi) { Mesaj.Goster(this, "Hakediş değiştirme yetkiniz yok.", icon: MessageBoxIcon.Warning); return; }
+        if (_pano.Count == 0) { DurumYaz("Önce kopyalanacak günleri seçip Ctrl+C ile kopyalayın."); return; }
+        var hedef = SeciliGunler();
+        if (hedef.Length == 0) { DurumYaz("Önce yapıştırılacak gün hücresini seçin."); return; }
+        int ilkSatir = hedef.Min(s => s.rowIndex);
+        var ilkGun = hedef.Min(s => s.g);
+        int boy = _pano.Keys.Max(k => k.satir) + 1, en = _pano.Keys.Max(k => k.gun) + 1;
+        if (hedef.Length == 1)
+        {
+            // The selection grows to the size of the block, cut off at the last row and the last
+            // day, so SeciliGunler filters the targets and the user sees where the block landed.
+            int ilkKolon = IlkGunKolon + _gunler.IndexOf(ilkGun);
+            int sonSatir = Math.Min(ilkSatir + boy, _grid.Rows.Count);
+            int sonKolon = Math.Min(ilkKolon + en, IlkGunKolon + _gunler.Count);
+            for (int s = ilkSatir; s < sonSatir; s++)
+                for (int k = ilkKolon; k < sonKolon; k++)
+                    _grid.Rows[s].Cells[k].Selected = true;
+            hedef = SeciliGunler();
+        }
+        var yazilacak = new List<(IkPersonel p, DateTime g, int satir, string? kod, decimal? fm)>();
+        // The remainders repeat the block over a larger selection; positions that were not copied
+        // leave their target day as it is.
+        foreach (var (p, g, satir) in hedef)
+            if (_pano.TryGetValue(((satir - ilkSatir) % boy, (g - ilkGun).Days % en), out var h))
+                yazilacak.Add((p, g, satir, h.kod, h.fm));
+        GunleriYaz(yazilacak, $"{yazilacak.Count} gün yapıştırıldı.");
     }
 
     private void FmGir()
@@ -485,6 +551,9 @@
         if (_grid.IsCurrentCellInEditMode) return;
         var c = _grid.CurrentCell;
         if (c is null || c.ColumnIndex < IlkGunKolon || c.ColumnIndex >= IlkGunKolon + _gunler.Count) return;
+        // Ctrl+C is not marked handled, so the grid still puts the cell text on the clipboard.
+        if (e.KeyData == (Keys.Control | Keys.C)) { Kopyala(); return; }
+        if (e.KeyData == (Keys.Control | Keys.V)) { Yapistir(); e.Handled = true; return; }
         // Delete and Backspace clear every selected day cell, not only the current one.
         if (e.KeyCode is Keys.Delete or Keys.Back) { Uygula("", 0); e.Handled = true; return; }
         if (e.KeyCode == Keys.F) { FmGir(); e.Handled = true; return; }
@@ -637,7 +706,7 @@
             + (ParaGoster ? $"  ·  hakediş {toplam:N2}  ·  bankadan {banka:N2}  ·  elden + avans {odenen:N2}  ·  kalan {kalan:N2}" : "")
             + (_degisti ? "  ·  KAYDEDİLMEMİŞ" : "")
             + (ek is not null ? "  ·  " + ek : "")
-            + "   |   Gün seç → kod / 1-9, F = fazla mesai saati, Del = temizle; mavi başlıklı kolonlara yazılır";
+            + "   |   Gün seç → kod / 1-9, F = fazla mesai saati, Del = temizle, Ctrl+C / Ctrl+V = kopyala / yapıştır; mavi başlıklı kolonlara yazılır";
         // Amber text signals unsaved edits.
         _durum.ForeColor = _degisti ? Color.FromArgb(217, 119, 6) : UiTema.MetinSoluk;
     }
